Holding Fire1 or Fire2 keeps using the ability again every time its cooldown runs out. Some players want each use to need its own button press. Add an inspector option for press-only firing. Leave it off by default so holding to repeat still works as it does today.

Update first advances the cooldown timers. Then it reads input with Input.GetButton("Fire1") and Input.GetButton("Fire2"). GetButton is true on every frame the button is held down. The ready checks run earlier in the same Update, and they set firstAbilityReady back to true when the timer passes firstAbilityCoolDown * LightCoeficient(). So a held button fires the ability again in the very frame its cooldown ends. Take a 0.8 s base cooldown above 80 light, where the coefficient is 1.0, and hold Fire1 for 2 s. The ability fires at 0 s, just after 0.8 s and just after 1.6 s, which is three uses. Auto-repeat is the only behaviour for a held button. There is no way to ask for one use per press, which suits abilities like a blink or a shield.

I want a public bool, false by default, that picks between Input.GetButton and Input.GetButtonDown for both fire buttons. Both methods are already part of the Input class the file uses. I read each button once into a local before the two fire checks, so the choice is made in one place rather than repeated in each condition. I keep the option on this component and not on each VirtualAbilities form. A form change in setAbility destroys the old component and adds a new one, so a setting stored on a form would be lost on every switch.

With the option on, the same 2 s hold fires once, at 0 s. The next use needs the button released and pressed again. One case to be aware of is a press that comes while the ability is still cooling down. GetButtonDown is true only in that single frame, so the press is dropped and not queued. The player has to press again after the ability is ready. I think that is what "one use per press" should mean. The pause branch is unchanged: no input is read while LevelManager.gamePaused is set, in either mode.

With the flag false the behaviour is exactly what it is today, so existing scenes and the RadialBar reset on Fire1 are not affected. A test should pin two things. With the option off, a held button re-fires after the cooldown. With it on, a held button fires only once until it is released and pressed again.

@@ -28,6 +28,10 @@
     private float secondAbilityCoolDown = 0f;
 
     public RadialBar radialBar;
+
+    // when true an ability is used only on the frame its button is pressed, so holding
+    // the button does not fire it again each time the cooldown ends
+    public bool fireOnlyOnPress = false;
 
 
     private PlayerScript player;
@@ -79,8 +83,12 @@
 
 
 
+            // read fire buttons, either held down or only pressed this frame
+            bool firstButton = fireOnlyOnPress ? Input.GetButtonDown("Fire1") : Input.GetButton("Fire1");
+            bool secondButton = fireOnlyOnPress ? Input.GetButtonDown("Fire2") : Input.GetButton("Fire2");
+
             // fire ability
-            if (Input.GetButton("Fire1") && firstAbilityReady)
+            if (firstButton && firstAbilityReady)
             {
                 // use first ability
                 abilitiesScript.firstAbility();
@@ -98,7 +106,7 @@
             }
 
             // secondfire ability
-            if (Input.GetButton("Fire2") && secondAbilityReady)
+            if (secondButton && secondAbilityReady)
             {
                 // use second ability
                 abilitiesScript.secondAbility();
